Parameter validation depends on the order in which cascading report parameters are declared. When a parameter is declared before the one it depends on, the latter is checked twice and its problem is reported twice. In longer chains, a parameter can be judged before the ones further up have been checked. A failure at the top can also be lost when the parameter in between is nullable and empty.

Each parameter should be checked once, after everything it depends on. A failure should carry down the whole chain, even if this reports further dependent parameters as invalid. Unrelated parameters should keep their declared order.

InternalValidateParameters first builds a working list and then checks every entry in it. For each declared parameter it asks GetDependentParameters for the parameters that one relies on, adds those not yet in the list, and then adds the parameter itself. The first addition is guarded by IndexOf, but the second, list.Add(rp), is unconditional. A parameter pulled in early by a dependent one is therefore added again when the loop reaches its own declaration.

A two-parameter example shows it. Suppose City is declared first and depends on Country, which is declared second and has an invalid value. The present loop takes City, adds Country, then City, and then reaches Country and adds it again, giving Country, City, Country. Country is checked twice, so errors receives two entries for one bad value, and its allowed values are resolved twice. If the two are declared the other way round, the list is Country, City and there is one entry.

The second fault is depth. The comment says the list is built recursively, yet the loop looks only at what GetDependentParameters returns for the declared parameter and never at the dependencies of those dependencies. I infer that the method returns direct dependencies only; I have not confirmed it. The new ordering has to be right whether it returns the direct ones or the whole chain.

Take City, State and Country, declared in that order, where City depends on State and State on Country. With direct dependencies, the present code produces State, City, Country, State, Country. The first State check runs before Country has been looked at, so no error exists for Country yet. City is then checked against that early view of State and never visited again. If Country is invalid, State is treated as blocked on its second visit, but City keeps the answer it got earlier.

The third fault is in how a failure travels down. The comment says an invalid parent's state is inherited, but the code decides it only by searching errors for an entry belonging to a direct dependency. A blocked parameter with an allowed-values definition gets an empty list, and the comment there notes that every value then fails unless it is empty and nullable. So a nullable, empty State under a bad Country produces no entry, and City sees nothing wrong above it.

For ordering I want a depth-first walk: mark the parameter as visited, walk its dependencies, then append it. That gives dependencies first at any depth and each parameter exactly once. For the City, State, Country declaration it yields Country, State, City. For the two-parameter example it yields Country, City, whichever is declared first.

The smallest repair would be an IndexOf check before list.Add(rp). It removes the duplicates but not the depth problem: the three-parameter case would become State, City, Country, with Country checked last and no second visit to State. That is arguably worse than today, because State would lose its late correction. Filtering duplicates out of errors afterwards has the same weakness and still resolves the allowed values more than once.

Marking before descending matters for cycles. If two parameters refer to each other, a walk that marked only after finishing would never end. Marking on entry means the second one finds the first already visited, skips it and is appended first. One of the two is then checked without knowing the verdict on the other, which cannot be avoided in a cycle; the present code has that limit too, since it produces a list such as B, A, B.

For inheritance I need to remember parameters whose allowed values were left unresolved because something above them failed, even when they have no error of their own. I keep these in a separate set next to errors and test a dependency against both. Adding an artificial error for such a parameter would be simpler, but it would be wrong: an empty value on a nullable parameter is acceptable, and whoever reads errors should not be told otherwise.

The parameter goes into that set only in the branch that assigns LabeledValues.Empty. When AllowedValuesDefinition is empty, AllowedValues becomes null and the value stays unrestricted, so its choices do not hang on the failed parent and there is nothing to pass on. With Country invalid, State nullable and empty, and City set to "Lyon", the present lines let City resolve its list against an empty State. The new lines block City too, so "Lyon" fails against an empty list and City gets an entry.

That is a change a caller can notice: a further parameter may be reported in such a chain. It cannot turn a fully valid set of parameters into an invalid one, because something enters the set only when a parameter above it already has an entry in errors. The other visible differences are the missing duplicates and, in deeper chains, the position of entries, since parents now always come before their children.

There is also a small inconsistency in how the dependency list is read. The building loop tolerates a null result, while the later code reads depList.Count directly. Null would raise an exception there, presumably handled by the enclosing try, and make a parameter with no dependencies look broken. I doubt the method returns null in practice, but the new walk and the new check treat it alike, as no dependencies, so the two readings agree.

The signature of InternalValidateParameters stays as it is, which matters because report generation calls it with an error list and a context, as the subreport pass does. The ordering and the dependency test become private helpers, so nothing outside is affected. The summary and the comment in the blocked branch need rewording, since both describe the old one-level behaviour. For parameters that have no dependencies and that no other parameter depends on, the walk appends them in the order Parameters yields them, so their order does not change.

Tests should pin down the verdicts rather than the helpers. An invalid Country declared after City should give exactly one entry for Country, and the same entries as when it is declared first. A three-level chain declared in reverse should leave City with an empty allowed list when Country is bad. The nullable, empty State case should give no entry for State but one for City. Two parameters that depend on each other should finish with each checked once, and unrelated parameters should report in declared order.

@@ -985,6 +985,44 @@
 		}
 
 		/// <summary>
+		/// Lists every parameter once, each one after all the parameters it depends on. Parameters
+		/// without dependencies keep the order of the Parameters collection.
+		/// </summary>
+		private List<ReportParameter> GetParametersInValidationOrder()
+		{
+			List<ReportParameter> ordered = new List<ReportParameter>();
+			HashSet<ReportParameter> visited = new HashSet<ReportParameter>();
+			foreach (ReportParameter rp in Parameters)
+			{
+				AddInValidationOrder(rp, ordered, visited);
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// Adds the dependencies of rp at any depth, then rp itself. The parameter is marked as
+		/// visited before its dependencies are walked, so parameters that depend on each other do
+		/// not recurse forever.
+		/// </summary>
+		private static void AddInValidationOrder(ReportParameter rp, List<ReportParameter> ordered, HashSet<ReportParameter> visited)
+		{
+			if (!visited.Add(rp))
+				return;
+
+			// Get dependent parameters (cascading bind)
+			List<ReportParameter> depList = rp.GetDependentParameters();
+			if (depList != null)
+			{
+				foreach (ReportParameter dep in depList)
+				{
+					AddInValidationOrder(dep, ordered, visited);
+				}
+			}
+
+			ordered.Add(rp);
+		}
+
+		/// <summary>
 		/// Matches with the script engine's Compare, so values match by its comparison rules; the
 		/// first match wins.
 		/// </summary>
@@ -1027,30 +1065,22 @@
 
 		/// <summary>
 		/// Validates every parameter, records problems in errors, and fills each parameter's
-		/// DisplayText and AllowedValues along the way. Parameters returned by
-		/// GetDependentParameters are listed ahead of the one that returns them, so their errors
-		/// already exist when it is checked. Checks run in this order: a non-nullable empty value,
+		/// DisplayText and AllowedValues along the way. Each parameter is checked once, after all
+		/// the parameters it depends on, so their errors already exist when it is checked, and a
+		/// failure carries down the whole chain of dependent parameters.
+		/// Checks run in this order: a non-nullable empty value,
 		/// a blank string, then membership in the allowed values. An exception while checking one
 		/// parameter is recorded as an error, and the loop moves on.
 		/// </summary>
 		internal override void InternalValidateParameters(List<ParameterValidationError> errors, IExecutionContext context)
 		{
 			// Recursively build list of parameters
-			List<ReportParameter> list = new List<ReportParameter>();
-			foreach (ReportParameter rp in Parameters)
-			{
-				// Get dependent parameters (cascading bind)
-				List<ReportParameter> depList = rp.GetDependentParameters();
-
-				if (depList != null)
-				{
-					foreach (ReportParameter dep in depList)
-						if (list.IndexOf(dep) == -1)
-							list.Add(dep);
-				}
-
-				list.Add(rp);
-			}
+			List<ReportParameter> list = GetParametersInValidationOrder();
+
+			// Parameters whose allowed values could not be resolved because of a failure above
+			// them. They may have no error of their own (empty and nullable), but parameters that
+			// depend on them must not be resolved either.
+			HashSet<ReportParameter> unresolved = new HashSet<ReportParameter>();
 
 			foreach (ReportParameter rp in list)
 			{
@@ -1060,39 +1090,24 @@
 
 					Array arrayValue = rp.Value as Array;
 
-					bool validParent = true;
-
 					// If parent not valid, inherit the state
-					List<ReportParameter> depList = rp.GetDependentParameters();
-					if (depList.Count > 0)
-					{
-						ParameterValidationError depInvalid = null;
-
-						foreach (ReportParameter drp in depList)
-						{
-							depInvalid = errors.FirstOrDefault(pve => pve.Parameter == drp);
-							if (depInvalid != null)
-								break;
-						}
-
-						if (depInvalid != null)
-						{
-							validParent = false;
-						}
-					}
+					bool validParent = !HasFailedDependency(rp, errors, unresolved);
 
 					if (!validParent)
 					{
-						// When any listed parameter failed, the allowed values are not resolved.
-						// With no allowed-values definition the value stays unrestricted (null).
+						// When a parameter further up the chain failed, the allowed values are not
+						// resolved. With no allowed-values definition the value stays unrestricted
+						// (null), and nothing is passed on to dependent parameters.
 						// With a definition, the list becomes empty, so every value fails the
-						// check below unless it is empty and nullable.
+						// check below unless it is empty and nullable. The parameter is remembered
+						// so that the failure reaches its dependents in that case too.
 						if (rp.AllowedValuesDefinition.Empty)
 						{
 							rp.AllowedValues = null;
 						}
 						else
 						{
+							unresolved.Add(rp);
 							rp.AllowedValues = LabeledValues.Empty;
 						}
 					}
@@ -1220,6 +1235,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a parameter that rp depends on has a validation error, or was itself left
+		/// unresolved because of a failure above it.
+		/// </summary>
+		private static bool HasFailedDependency(ReportParameter rp, List<ParameterValidationError> errors, HashSet<ReportParameter> unresolved)
+		{
+			List<ReportParameter> depList = rp.GetDependentParameters();
+			if (depList == null)
+				return false;
+
+			foreach (ReportParameter dep in depList)
+			{
+				if (unresolved.Contains(dep) || errors.Any(pve => pve.Parameter == dep))
+					return true;
+			}
+			return false;
+		}
+
 		internal override void BeginGenerate()
 		{
 			base.BeginGenerate();
